The Tracing property on Followup should describe the client that is connected, but today it can report a client that is not. If Connect throws because the provider factory cannot be created, Tracing already returns that client's flag. After Disconnect it keeps returning the departed client's flag. A caller reading it then gets an answer belonging to nobody. Tracing should be false whenever no client is connected, and a Connect that throws should leave no connection details behind. Trace output must still be started only once per instance, including across reconnects, and the exception texts should stay the same.

Connect copies the provider name and the trace flag from the client record into m_psp and m_trace, and only then asks Manager for a factory. If the factory comes back null it throws, and nothing undoes those two assignments. The principal stays null, so the instance counts as disconnected, yet Tracing returns m_trace ?? false and therefore already speaks for the rejected connection. The comment in the getter promises false before the first successful Connect, and this path breaks that promise.

Disconnect has the matching gap. It clears m_principal and m_factory but deliberately leaves m_psp and m_trace, because Connect uses m_trace.HasValue to decide whether StartTracing has already run. That is the real cause: one nullable field answers two questions, namely what the current client's trace flag is and whether tracing was ever started on this instance. The first answer should end with the connection, the second should outlive it, and a single field cannot do both.

Take a fresh instance and a client whose record has Trace true and Psp "X", where CreateFactory returns null. At present Connect throws "Creating factory for PSP 'X' failed" and Tracing returns true from then on. With the new lines the same exception with the same text is thrown, but m_trace is still null, so Tracing returns false. Now take a client with Trace true that connects and then disconnects. At present Tracing stays true afterwards; with the new lines it is true while the client is connected and false once Disconnect returns.

I split the two meanings. A separate boolean, m_traceStarted, records that StartTracing has run, and m_trace holds only the connected client's flag, null when there is none. Simply resetting m_trace in Disconnect would be shorter, but the HasValue test would then call StartTracing again on every reconnect, and that could well open a second trace output. Making the getter check m_principal would hide the symptom while the stale values stayed in the fields, so I prefer to have the fields themselves be right.

In Connect I keep the provider name, flag, factory and principal in locals and assign the fields together once all of them exist. The alternative is to assign early and reset in the failure branch, but that covers only the null factory. CreateFactory may also throw by itself, and the GenericIdentity constructor rejects a null name; with locals, each of those exits leaves the connection fields untouched without any extra handling. The principal is assigned last, because it marks the instance as connected and the factory should be in place before that.

StartTracing stays ahead of the factory creation. Moving it after would tidy the sequence, but anything Manager writes to the trace while loading a provider would probably be lost on the first connect. So a Connect that fails on the factory still leaves the trace output started, and the new flag remembers it, so a retry does not start it twice. The flag is set after StartTracing returns, which means that if StartTracing throws, the next Connect tries again, just as it does now.

Order matters in Disconnect as well. Its trace line depends on Tracing and reads the identity name, so m_trace has to be cleared after that line and not before; otherwise the disconnect message would silently vanish for clients with tracing on. The existing comment mentions only the principal, so I extend it to the trace flag. I clear m_psp there too, so that no provider name survives the client it came from.

The visible difference for callers is that Tracing goes false on Disconnect and after a Connect that throws. The demo page creates a Followup through IFollowup; whether it or any COM client reads Tracing after disconnecting still has to be checked. A test should pin down Tracing after a failed factory, during a connection and after Disconnect, and that connecting a second time on the same instance does not start tracing again. It should also connect a client with tracing on followed by one with it off, and expect Tracing to be false for the second.

@@ -24,9 +24,14 @@
   public class Followup : IFollowup
   {
     /// <summary>
-    /// Null means no client has connected yet; Connect uses this to start tracing only once.
+    /// Trace flag of the connected client. Null while no client is connected.
     /// </summary>
     private bool? m_trace;
+    /// <summary>
+    /// Set once the trace output was started. It survives Disconnect, so that Connect starts
+    /// tracing only once per instance.
+    /// </summary>
+    private bool m_traceStarted;
     private string m_psp;
     private IFactory m_factory;
     /// <summary>
@@ -47,7 +52,7 @@
 
     public bool Tracing
     {
-      // False before the first successful Connect.
+      // False whenever no client is connected.
       get { return m_trace ?? false; }
     }
 
@@ -77,23 +82,29 @@
       Client clientData = Utilities.VerifyUser(client, password, out roles);
       if (clientData != null)
       {
-        // Tracing starts only on the first successful connect of this instance; later connects
-        // keep the existing trace setup.
-        if (m_trace.HasValue == false)
+        // Tracing starts only for the first accepted client of this instance, even if its factory
+        // cannot be created afterwards; later connects keep the existing trace setup.
+        if (m_traceStarted == false)
         {
           Utilities.StartTracing(clientData.Name);
-        }
-        // If the factory cannot be created, m_psp and m_trace are already updated but m_principal
-        // stays null. The instance stays disconnected, and Connect can be called again.
-        m_psp = clientData.Psp;
-        m_trace = clientData.Trace;
-        m_factory = Manager.CreateFactory(m_psp, m_trace ?? false);
-        if (m_factory == null)
-        {
-          throw new Exceptions.ExecuteException(string.Format("Creating factory for PSP '{0}' failed", m_psp));
+          m_traceStarted = true;
+        }
+        // Only locals are used until nothing can fail any more. If the factory cannot be created,
+        // the instance stays disconnected, and Connect can be called again.
+        string psp = clientData.Psp;
+        bool? trace = clientData.Trace;
+        IFactory factory = Manager.CreateFactory(psp, trace ?? false);
+        if (factory == null)
+        {
+          throw new Exceptions.ExecuteException(string.Format("Creating factory for PSP '{0}' failed", psp));
         }
         GenericIdentity identity = new GenericIdentity(clientData.Name);
-        m_principal = new GenericPrincipal(identity, roles);
+        GenericPrincipal principal = new GenericPrincipal(identity, roles);
+        // The principal marks the instance as connected, so it is assigned last.
+        m_psp = psp;
+        m_trace = trace;
+        m_factory = factory;
+        m_principal = principal;
         // Written only when the client's trace flag is on.
         System.Diagnostics.Trace.WriteLineIf(Tracing, string.Format("\r\n{0}\r\nConnecting client '{1}' ok", DateTime.Now, client));
         return true;
@@ -104,16 +115,19 @@
     }
 
     /// <summary>
-    /// m_psp and m_trace stay set, so a later Connect skips StartTracing.
+    /// Clears everything that belongs to the client. Only m_traceStarted stays set, so a later
+    /// Connect skips StartTracing.
     /// </summary>
     public void Disconnect()
     {
       VerifyAuthentication();
       System.Diagnostics.Trace.WriteLineIf(Tracing, string.Format("\r\n{0}\r\nDisconnecting client '{1}' ok", DateTime.Now, m_principal.Identity.Name));
-      // The trace line above reads the identity name, so it must run before the principal is
-      // cleared.
+      // The trace line above reads the trace flag and the identity name, so it must run before
+      // the principal and m_trace are cleared.
       m_principal = null;
       m_factory = null;
+      m_trace = null;
+      m_psp = null;
     }
 
     public string Ping()
